In WyborParamImportuRegonAPI_JST the SelectedMode property and the mode radio buttons can disagree. A mode assigned before the dialog opens is ignored: "aktualizacja" is still marked, and pressing OK overwrites the assigned value. A choice abandoned by closing without OK also stays marked when the same dialog is shown again, although SelectedMode never took it.

Each time the dialog is shown, the marked button should match SelectedMode, and only OK should change the value from the user's side. A new dialog should still start on "aktualizacja". Assigning a value that is neither mode should raise ArgumentOutOfRangeException. Otherwise the wrong kind of import can run unnoticed.

SelectedMode is a plain auto-property with a public setter, so any code holding the dialog can assign it. Nothing connects that assignment to the radio buttons. The constructor marks _uiRadioButtonAktualizacja once, and from then on only the user moves the mark. The connection runs one way, in _uiOKButton_Click, which looks for the checked button in groupBoxTryb and copies its Tag into SelectedMode.

The cause is that there are two copies of the same state, the integer in the property and the mark on the buttons, and they are reconciled at a single moment and in a single direction. Before OK is pressed they can differ, and when it is pressed the buttons always win. The public setter therefore promises something that the dialog does not honour.

Take a caller that creates the dialog, assigns TRYB_UZUPELNIENIE, which is 1, and shows it. Under the present lines "aktualizacja" is marked, because the constructor marked it and the assignment touched no control. If the user accepts without looking closely, the handler finds the button whose Tag is "0" and SelectedMode goes from 1 to 0. With the new lines the assignment marks "uzupełnienie" straight away, and pressing OK leaves SelectedMode at 1.

The second case needs no assignment at all. The dialog opens with SelectedMode at 0, the user clicks "uzupełnienie" and then closes without OK. The property rightly stays 0, but the button keeps its mark. If the same instance is shown again, the screen says "uzupełnienie" while the property says 0. Pressing OK at that point turns a choice the user had abandoned into the value 1. With the new lines the second showing starts with "aktualizacja" marked, and OK gives 0.

How much this hurts today depends on the callers. The import code in the program creates a fresh dialog in a using block and compares SelectedMode with TRYB_UZUPELNIENIE afterwards, so it probably meets neither case at present. That comparison has to keep working exactly as it does, so the property keeps its name, its type and its public accessors, and both constants keep their values.

I make the property the source of truth. It gets a backing field that starts at TRYB_AKTUALIZACJA, and its setter stores the value and then marks the matching button. The constructor calls the same marking method instead of naming a button itself, so the starting mode is stated once, in the field. The default that the user sees does not change.

The setter alone does not cover the abandoned choice, because nothing is assigned between the two showings. For that I override OnLoad and mark the button for the current mode there. Windows Forms raises Load on every ShowDialog call, including repeated calls on one instance, which makes it the right moment to throw away a leftover mark. I call base.OnLoad afterwards, so a Load subscriber that assigns SelectedMode still has the last word through the setter.

One alternative is to update SelectedMode from a CheckedChanged handler on each button. That would keep the two copies equal, but it would also let a dialog closed without OK change the property. At present the property changes on the user's side only when _uiOKButton_Click runs, and I want to keep that. Another alternative is to refresh the buttons only in OnLoad and leave the auto-property as it is, but then an assignment made while the dialog is already open would still go unseen.

The link between a mode and its button is held in Tag, as the strings "0" and "1", which repeat the values of the constants by hand. The link is now read in both directions, so I would rather have it stated through the constants. Each button's Tag becomes TRYB_AKTUALIZACJA or TRYB_UZUPELNIENIE. I still read it with a Convert call, now Convert.ToInt32 because the property is an int. That call accepts a boxed integer as well as a numeric string, so a Tag later retyped as text in the form designer would still be understood.

Once a mode has to be shown, a value that has no button becomes a question. Today assigning 5 is stored silently, the buttons show something else, and OK replaces it. I let the setter look for the button first and throw ArgumentOutOfRangeException when there is none, before the field is touched, so a rejected assignment leaves both the mode and the mark as they were. Falling back to "aktualizacja" would only hide the caller's mistake behind a different import. Checking against the buttons rather than against a second list of constants also means that the setter accepts exactly what can be displayed.

Marking one button is enough to clear the other. Both sit in the same group box and, as nothing suggests that their automatic checking is switched off, Windows Forms unchecks the sibling when one becomes checked. The marking method can therefore set Checked on a single button. It does not need to test for a missing button either, because the field only ever holds its initial value or a value the setter has accepted.

The OK handler shrinks to assigning the mode read from the buttons and then setting DialogResult as before. The old loop left SelectedMode untouched when no button was checked, and the new reading method keeps that by returning the current mode in that case. It should not arise in normal use, since one button is marked from the constructor onwards, but there is no reason to change what happens if it does.

SelectedState and SelectedDate stand next to SelectedMode and stay plain auto-properties. No button in the mode group represents them, so there is no second copy to keep in step, and giving them a meaning here would be a different task. I leave them and their defaults alone.

A test should pin down that a new dialog reports 0 and that accepting it unchanged still gives 0. It should assign TRYB_UZUPELNIENIE, show the dialog and accept, and expect 1. It should choose the other button, close without OK, show the same instance again and expect the mark to be back on the mode held by SelectedMode. Finally it should assign 5, expect the exception, and check that SelectedMode still holds its earlier value.

@@ -27,38 +27,102 @@
         #endregion
 
         private Widok.Common.BestiaUIButton _uiOKButton;
+
+        // Zatwierdzony tryb importu; przyciski opcji tylko go pokazują.
+        private int _selectedMode = TRYB_AKTUALIZACJA;
         #endregion
 
         #endregion
 
         #region METODY
 
-        public int SelectedMode { get; set; }
+        /// <summary>
+        /// Tryb importu: TRYB_AKTUALIZACJA albo TRYB_UZUPELNIENIE.
+        /// Ustawienie wartości zaznacza odpowiedni przycisk opcji,
+        /// a wybór użytkownika trafia tutaj dopiero po naciśnięciu OK.
+        /// </summary>
+        public int SelectedMode
+        {
+            get { return _selectedMode; }
+            set
+            {
+                if (ZnajdzPrzyciskTrybu(value) == null)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Nieznany tryb importu.");
+                }
+
+                _selectedMode = value;
+                PokazWybranyTryb();
+            }
+        }
+
         public int SelectedState { get; set; }
         public DateTime SelectedDate { get; set; }
         public WyborParamImportuRegonAPI_JST()
         {
             this.InitializeComponent();
-            _uiRadioButtonAktualizacja.Checked = true;
+            PokazWybranyTryb();
 
         }
 
         private void _uiOKButton_Click(object sender, EventArgs e)
+        {
+            SelectedMode = OdczytajZaznaczonyTryb();
+            
+            this.DialogResult = DialogResult.OK;
+        }
+
+        #endregion
+
+        #region TRYB A PRZYCISKI OPCJI
+
+        /// <summary>
+        /// Przy każdym otwarciu okna przywraca zaznaczenie zgodne z SelectedMode,
+        /// także po wcześniejszym zamknięciu bez zatwierdzenia.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            PokazWybranyTryb();
+            base.OnLoad(e);
+        }
+
+        private void PokazWybranyTryb()
+        {
+            ZnajdzPrzyciskTrybu(_selectedMode).Checked = true;
+        }
+
+        /// <summary>
+        /// Zwraca przycisk opcji podanego trybu albo null, gdy takiego trybu nie ma.
+        /// </summary>
+        private RadioButton ZnajdzPrzyciskTrybu(int tryb)
         {
             foreach (Control c in groupBoxTryb.Controls)
             {
-                if (c is RadioButton)
+                RadioButton b = c as RadioButton;
+                if (b != null && Convert.ToInt32(b.Tag) == tryb)
                 {
-                    RadioButton b = (RadioButton)c;
-                    if (b.Checked)
-                    {
-                        SelectedMode = Convert.ToInt16(b.Tag);
-                        break;
-                    }
+                    return b;
                 }
             }
-            
-            this.DialogResult = DialogResult.OK;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Zwraca tryb zaznaczonego przycisku, a bez zaznaczenia tryb dotychczasowy.
+        /// </summary>
+        private int OdczytajZaznaczonyTryb()
+        {
+            foreach (Control c in groupBoxTryb.Controls)
+            {
+                RadioButton b = c as RadioButton;
+                if (b != null && b.Checked)
+                {
+                    return Convert.ToInt32(b.Tag);
+                }
+            }
+
+            return _selectedMode;
         }
 
         #endregion
@@ -92,7 +156,7 @@
             this._uiRadioButtonUzupelnienie.Size = new System.Drawing.Size(104, 20);
             this._uiRadioButtonUzupelnienie.TabIndex = 8;
             this._uiRadioButtonUzupelnienie.TabStop = true;
-            this._uiRadioButtonUzupelnienie.Tag = "1";
+            this._uiRadioButtonUzupelnienie.Tag = TRYB_UZUPELNIENIE;
             this._uiRadioButtonUzupelnienie.Text = "uzupełnienie";
             this._uiRadioButtonUzupelnienie.UseVisualStyleBackColor = true;
             // 
@@ -104,7 +168,7 @@
             this._uiRadioButtonAktualizacja.Size = new System.Drawing.Size(97, 20);
             this._uiRadioButtonAktualizacja.TabIndex = 7;
             this._uiRadioButtonAktualizacja.TabStop = true;
-            this._uiRadioButtonAktualizacja.Tag = "0";
+            this._uiRadioButtonAktualizacja.Tag = TRYB_AKTUALIZACJA;
             this._uiRadioButtonAktualizacja.Text = "aktualizacja";
             this._uiRadioButtonAktualizacja.UseVisualStyleBackColor = true;
             //
